Market trades only ever move a single lot. Selling a material for exchange tickets, or buying a material with them, takes exactly one lot of the configured amount per call. Trading in bulk therefore means one click and one message per lot. The shop model also offers no way to ask how many lots the player can afford or supply right now.

Allow a trade to cover several lots at once, capped at a sensible maximum, and make it possible to trade the largest affordable amount in one go. Existing single-lot calls must keep their exact behaviour and messages.

Today `Sell(MarketVo vo)` checks the bag with `CheckMaterial(vo.id, vo.num)`. If that passes, it removes `vo.num` materials, adds `vo.price` tickets and shows "出售 name 获得 price兑换券". `Buy(MarketVo vo)` requires `Currency.ticket >= vo.price`, adds `vo.num` materials, takes `vo.price` tickets and shows "购买成功！获得 namex num". Each call is one lot and nothing more. A player who wants to turn a large stack of one material into tickets has to repeat the click, and gets a message for every repetition. The market views build their rows from `sellList` and `buyList`, and the buy row calls `Buy(vo)` directly. So the model is the natural place for quantity handling, not each view.

I want a lot count on both trades. An optional `int count = 1` parameter keeps every current call site compiling and behaving identically, including the existing `Singleton<ShopModel>.Instance.Buy(vo)`. I prefer that to a separate overload. An overload would duplicate the whole check-deduct-credit-message body, and the two copies would drift. With the default at 1, the totals `vo.num * count` and `vo.price * count` collapse to `vo.num` and `vo.price`, so the one-lot path produces the same checks, the same amounts and the same message text as now.

The trade stays all-or-nothing. For a sell I check the whole batch with a single `CheckMaterial(vo.id, num)` where `num` is the batch total, then do a single `DecMaterial` and a single `AddTicket`. Looping the existing one-lot body `count` times would be the obvious alternative, but it is worse. It would print one message per lot, which is exactly the noise I want gone. It would also stop halfway when the bag runs out, leaving a partial trade that the player did not ask for. The buy side works the same way: compare `Currency.ticket` against the batch price, add the batch amount of material, deduct the batch price, and show one message naming the batch amount.

The count needs bounds. Zero or a negative count makes no sense. A negative count would even flip the arithmetic into crediting materials on a sell. I reject `count <= 0`. I also add a public cap so that one call cannot multiply a price into something absurd or overflow an int. 99 is a typical stack ceiling and is far from any overflow with plausible prices. In `Sell` the rejection logs "数量不对" and returns, mirroring the existing type check that logs "类型不对". In `Buy` it simply returns, because `Buy` already returns silently on a wrong type. I keep each method's own style.

Passing a count is only half the feature. A view offering "sell all" or "buy max" needs to know the largest count that will succeed. I add a query for each direction. For selling, the bag's only visible way in this class to test an amount is `CheckMaterial(id, amount)`, which is probably an "at least this many" test. So I count upward, asking whether `vo.num * (count + 1)` is available, until it fails or the cap is reached. That is at most 99 cheap checks and needs no bag method the class does not already call. For buying, I do the same climb against `Currency.ticket >= vo.price * (count + 1)`. That avoids assuming whether `Currency.ticket` is an int or a long, which a division would have to care about. Both queries return 0 for a null entry or an entry of the wrong market type.

One edge case in those queries deserves care. If a sell entry has `vo.num` of zero or less, every `CheckMaterial` probably succeeds, and the climb would report the full cap. A "sell max" button would then hand out 99 times the price for nothing. The same applies to a buy entry with a non-positive price. Today such an entry can only be traded once per click. So when the per-lot cost is not positive, I limit the maximum to one lot, and the helpers never widen what a single click could do before.

On top of the queries I add `SellMax` and `BuyMax`. They trade `Mathf.Max(1, max count)` lots. The floor of one is deliberate. When nothing is affordable, the call falls through to a single-lot trade, which fails with the same "材料数量不足！" or "兑换券不足！" message the player sees today. The same happens for a wrong-type entry, which still produces the type log in `Sell` and returns silently in `Buy`. I do not need a second wording for "you cannot afford any", and the max actions never silently do nothing for an entry of the right type.

Here is a sell example. Take an entry with `num` 5 and `price` 20, and a bag holding 23 of that material. Today, `Sell(vo)` checks 5, removes 5, adds 20 tickets and shows "出售 name 获得 20兑换券". Under the new code, `Sell(vo)` does exactly the same. `MaxSellCount(vo)` checks 5, 10, 15 and 20, all of which pass, then checks 25, which fails, and returns 4. `SellMax(vo)` therefore calls `Sell(vo, 4)`: it checks 20, removes 20, adds 80 tickets and shows "出售 name 获得 80兑换券" once. `Sell(vo, 5)` checks 25, fails, and shows "材料数量不足！" without touching the bag.

Here is a buy example. Take an entry with `num` 3 and `price` 50, and 170 tickets. `Buy(vo)` behaves as now: 3 materials added, 50 tickets taken, "购买成功！获得 namex3". `MaxBuyCount(vo)` accepts 50, 100 and 150, rejects 200, and returns 3. `BuyMax(vo)` adds 9 materials, takes 150 tickets and shows "x9". With 40 tickets, `MaxBuyCount` is 0, so `BuyMax` tries one lot and shows "兑换券不足！", which is exactly today's outcome for a single click.

Nothing else in the shop is affected. Cells, the sale clock, income totals and fast selling do not touch the market methods. The public names `Sell`, `Buy`, `sellList` and `buyList` stay as they are. The doc comments on `Sell` and `Buy` describe a single trade, so I rewrite them to explain the lot count and the all-or-nothing rule. I also extend the class summary with one sentence saying market trades can move several lots up to the cap, since that summary is where a reader of this model looks first.

Tests should pin down several things. With the default count, both trades produce the same amounts and message text as before. `count` 0, a negative count and a count above the cap leave the bag and tickets untouched. A batch the player cannot fully afford changes nothing at all rather than trading part of it. The max queries return exactly the largest affordable count, stop at the cap with a huge stock, and give 1 for entries with a non-positive per-lot cost. `SellMax` and `BuyMax` with nothing affordable behave like a failed single trade.

I leave the materials bag and the currency API exactly as they are. Everything rests on `CheckMaterial`, `DecMaterial`, `AddMaterial`, `AddTicket`, `DecTicket` and `Currency.ticket`, which this class already uses in the same way. The only library call I add is `Mathf.Max`, and the file already relies on `Mathf` elsewhere.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Shop cells sell goods one at a time on a shared clock. totalIncome and totalPieces sum the sold
-/// cells not yet collected.
+/// cells not yet collected. Market trades in sellList and buyList can move several lots at once, up
+/// to MAX_TRADE_COUNT.
 /// </summary>
 public class ShopModel : Singleton<ShopModel>
 {
 
     public event EventType Event_DataChange;
     public const int FAST_PRICE = 10;
+    /// <summary>
+    /// Upper bound on how many lots a single market trade may move at once.
+    /// </summary>
+    public const int MAX_TRADE_COUNT = 99;
     public event EventType Event_ShopFast;
     public List<ShopEquipVo> list = new List<ShopEquipVo>();
     public ShopBasic shopData = new ShopBasic();
@@ -333,46 +338,114 @@
     }
 
     /// <summary>
-    /// Trades materials for tickets, and needs enough materials in the bag.
-    /// </summary>
-    public void Sell(MarketVo vo)
+    /// Trades materials for tickets, and needs enough materials in the bag. count is the number of
+    /// lots, from 1 to MAX_TRADE_COUNT: each lot takes num materials and gives price tickets. The
+    /// whole batch goes through or nothing does.
+    /// </summary>
+    public void Sell(MarketVo vo, int count = 1)
     {
         if (vo == null || vo.type != MarketType.sell)
         {
             Debug.Log("类型不对");
             return;
         }
-        if(Singleton<BagModel>.Instance.materialBag.CheckMaterial(vo.id, vo.num))
-        {
-            Singleton<BagModel>.Instance.materialBag.DecMaterial(vo.id, vo.num);
-            Currency.AddTicket(vo.price);
+        if (count <= 0 || count > MAX_TRADE_COUNT)
+        {
+            Debug.Log("数量不对");
+            return;
+        }
+        int num = vo.num * count;
+        int price = vo.price * count;
+        if(Singleton<BagModel>.Instance.materialBag.CheckMaterial(vo.id, num))
+        {
+            Singleton<BagModel>.Instance.materialBag.DecMaterial(vo.id, num);
+            Currency.AddTicket(price);
             string name = Singleton<Data_Material>.Instance.GetName(vo.id);
-            MessageModel.Show("出售 " + name + " 获得 " + vo.price + "兑换券");
+            MessageModel.Show("出售 " + name + " 获得 " + price + "兑换券");
         }
         else
         {
             MessageModel.Show("材料数量不足！");
         }
     }
+
+    /// <summary>
+    /// How many lots of vo the bag can sell right now, capped at MAX_TRADE_COUNT. Gives 0 when not
+    /// even one lot is available or vo is not a sell entry. An entry that costs no materials is
+    /// limited to one lot.
+    /// </summary>
+    public int MaxSellCount(MarketVo vo)
+    {
+        if (vo == null || vo.type != MarketType.sell)
+            return 0;
+        int limit = vo.num > 0 ? MAX_TRADE_COUNT : 1;
+        int count = 0;
+        while (count < limit
+            && Singleton<BagModel>.Instance.materialBag.CheckMaterial(vo.id, vo.num * (count + 1)))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sells as many lots as the bag allows. With none available it tries a single lot, so the
+    /// usual shortage message still shows.
+    /// </summary>
+    public void SellMax(MarketVo vo)
+    {
+        Sell(vo, Mathf.Max(1, MaxSellCount(vo)));
+    }
     
     /// <summary>
-    /// Trades tickets for materials, and needs at least price tickets.
-    /// </summary>
-    public void Buy(MarketVo vo)
+    /// Trades tickets for materials, and needs at least price tickets per lot. count is the number
+    /// of lots, from 1 to MAX_TRADE_COUNT. The whole batch goes through or nothing does.
+    /// </summary>
+    public void Buy(MarketVo vo, int count = 1)
     {
         if (vo == null || vo.type != MarketType.buy)
             return;
-        if(Currency.ticket >= vo.price)
-        {
-            Singleton<BagModel>.Instance.materialBag.AddMaterial(vo.id, vo.num);
-            Currency.DecTicket(vo.price);
+        if (count <= 0 || count > MAX_TRADE_COUNT)
+            return;
+        int num = vo.num * count;
+        int price = vo.price * count;
+        if(Currency.ticket >= price)
+        {
+            Singleton<BagModel>.Instance.materialBag.AddMaterial(vo.id, num);
+            Currency.DecTicket(price);
 
             string name = Singleton<Data_Material>.Instance.GetName(vo.id);
-            MessageModel.Show("购买成功！获得 " + name + "x" + vo.num);
+            MessageModel.Show("购买成功！获得 " + name + "x" + num);
         }
         else
         {
             MessageModel.Show("兑换券不足！");
         }
     }
+
+    /// <summary>
+    /// How many lots of vo the current tickets can buy, capped at MAX_TRADE_COUNT. Gives 0 when not
+    /// even one lot is affordable or vo is not a buy entry. A free entry is limited to one lot.
+    /// </summary>
+    public int MaxBuyCount(MarketVo vo)
+    {
+        if (vo == null || vo.type != MarketType.buy)
+            return 0;
+        int limit = vo.price > 0 ? MAX_TRADE_COUNT : 1;
+        int count = 0;
+        while (count < limit && Currency.ticket >= vo.price * (count + 1))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Buys as many lots as the tickets allow. With none affordable it tries a single lot, so the
+    /// usual shortage message still shows.
+    /// </summary>
+    public void BuyMax(MarketVo vo)
+    {
+        Buy(vo, Mathf.Max(1, MaxBuyCount(vo)));
+    }
 }
